When the Firebase dependencies are not ready at startup, the manager asks Firebase to fix them and then initializes analytics inside the task continuation. That continuation runs on a worker thread, not on Unity's main thread. So enabling analytics collection and setting the sign-up user property happen off the main thread. They can also still happen after the manager has been destroyed.

Initialization after a successful fix should run on the main thread, exactly once. It should not run if the manager is gone. The path where dependencies are available immediately should behave as it does now.

Start checks the dependency status with CheckDependencies. If the dependencies are available, it calls InitializeFirebase directly. Otherwise it calls FixDependenciesAsync and attaches a ContinueWith lambda. That lambda re-checks the status and either calls InitializeFirebase or logs "Could not resolve all Firebase dependencies: " plus the status. The direct path is fine because Start runs on the main thread. The deferred path is the problem.

A plain Task.ContinueWith with no scheduler argument runs on the default task scheduler, which is the thread pool. So InitializeFirebase, which calls FirebaseAnalytics.SetAnalyticsCollectionEnabled and SetUserProperty and logs through Debug.Log, runs on an arbitrary worker thread. Unity code generally assumes the main thread. The continuation also has no tie to the MonoBehaviour's lifetime. If the scene unloads and the manager is destroyed while the fix is still in progress, the continuation still fires and initializes anyway.

The fix is to let the continuation only record that initialization is wanted, and to let the main thread act on it. I add a volatile bool field, initializePending. The continuation sets it to true when the re-check reports Available. A new Update method checks it every frame. When it sees true, Update clears the flag and calls InitializeFirebase. Clearing before the call means no later frame can initialize a second time.

The flag is written by one thread and read by another, so it is marked volatile. There is no need for a lock. Only the continuation ever sets it, and the continuation runs once. Only Update ever reads or clears it, and Update runs on the main thread. So there is no interleaving that can lead to two initializations.

The failure branch stays as it is. Debug.LogError is safe to call from a worker thread, and the message and status it prints do not change. The dependencyStatus assignment in the continuation also stays where it is.

I considered other ways the surrounding code suggests. Passing a scheduler built from the current synchronization context to ContinueWith relies on Unity's synchronization context being present in the engine version in use, which I would rather not depend on. Firebase's main-thread continuation helper lives in an extensions namespace that this file does not use, and it may not exist in whatever SDK version the project ships. A coroutine that polls the task's IsCompleted property would work, but it is more machinery than a single flag. The flag approach needs nothing beyond what the file already has. It also gets the lifetime behaviour for free: a destroyed MonoBehaviour gets no more Update calls, so a pending initialization simply never runs.

There are edge cases. If the component is disabled when the continuation completes, initialization waits until it is enabled again, because Update does not run while it is disabled. The manager is probably a scene-level singleton that stays enabled, so this is probably acceptable. A destroyed manager now skips initialization, where today it would still enable collection. I state that in the header comment so the documented behaviour stays true. The check in Update costs one volatile read per frame, which is negligible. In the immediate-availability path the flag is never set, so Update does nothing and InitializeFirebase runs once from Start, exactly as now. I also fix the comments to match: the header notes that the continuation only marks work as pending, the continuation comment explains why, and the direct call in Start notes that it is already on the main thread.

Two examples make the change concrete. Suppose CheckDependencies first returns something other than Available, and after the fix it returns Available. Today InitializeFirebase executes on a thread-pool thread inside the lambda. With the change, the lambda sets initializePending to true, and InitializeFirebase executes on the main thread during the next Update, once. Now suppose the re-check still reports a failing status. Both before and after, the error is logged with that status and initialization never happens, because the flag stays false.

A test should pin down three things. Setting the pending flag causes exactly one InitializeFirebase call on the next Update, on the main thread, and none on later frames. A run where dependencies are available at Start initializes once and leaves Update idle. Destroying the object before the flag is consumed results in no initialization.

@@ -3,7 +3,9 @@
  * analytics collection and sets one user property. Start checks the dependency status. If it is
  * not available, Start asks Firebase to fix the dependencies and rechecks in the task
  * continuation. It initializes only when that recheck reports the dependencies as available, and
- * logs the failing status otherwise.
+ * logs the failing status otherwise. The continuation runs on a worker thread, so it only marks
+ * initialization as pending; the next Update on the main thread performs it, and does so once.
+ * If the component is destroyed before that Update, initialization does not happen.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -37,6 +39,9 @@
     /* Fielbase */
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableInvalid;
     private string logText = "";
+    // Set by the FixDependenciesAsync continuation, which runs off the main thread, and consumed
+    // by Update so that InitializeFirebase always runs on the main thread.
+    private volatile bool initializePending = false;
 
     void Start()
     { 
@@ -44,12 +49,13 @@
         if (dependencyStatus != Firebase.DependencyStatus.Available)
         {
             // Initialization waits for this continuation, so it runs only after the fix attempt
-            // completes, not during Start itself.
+            // completes, not during Start itself. ContinueWith does not return to Unity's main
+            // thread, so the continuation only flags the work and Update carries it out.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                 dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
-                    InitializeFirebase();
+                    initializePending = true;
                 }
                 else
                 {
@@ -59,10 +65,23 @@
         }
         else
         {
+            // Start already runs on the main thread, so initialize directly.
             InitializeFirebase();
         }
     }
 
+    void Update()
+    {
+        // Runs the initialization requested by the dependency-fix continuation on the main thread.
+        // The flag is cleared first so a later frame never initializes a second time.
+        if (initializePending)
+        {
+            initializePending = false;
+            InitializeFirebase();
+        }
+    }
+
+    // Must be called on the main thread: from Start, or from Update after a successful fix.
     private void InitializeFirebase()
     {
         Debug.Log("Enabling data collection.");
